Once CheckReturn has dealt with a library return code, the number is hard to use. A thrown exception has a type and a message but not the code itself, so a handler or log cannot say which number the library gave. When a negative number is returned instead, a deliberately tolerated code looks exactly like one the class has never heard of. Every exception thrown here should carry its code, recoverable even after another exception wraps it, and callers should be able to learn what kind of number came back. Existing calls must keep their results, exception types and messages.

CheckReturn takes the integer that a print, preview or storage routine hands back and does one of two things: it returns the same integer, or it throws. That contract is simple and convenient, because a call can be wrapped in it and the result used directly. What it loses is information about the number, and it loses it on both paths.

On the throwing path the loss is the code itself. The case for -1, for example, constructs LL_Bad_JobHandle_Exception with a text about a job handle not generated with LlOpenJob(), and the integer appears nowhere in that text. A handler that catches a general exception has the type name and the prose. To get back to -1 it would need its own table from exception types to numbers, which would duplicate the switch and drift away from it.

On the returning path the loss is the distinction between two quite different situations. The tolerated group ends at -8 with a plain return of the argument, and the default branch does exactly the same. The comment over the default branch spells out the consequence: values such as -106 or -1011 never throw, and a caller who cares has to check the number itself. But checking the number only shows that it is negative. It does not show whether somebody decided that the code is harmless or whether the switch simply does not know it.

The most direct answer to the second point would be to throw for unknown negative codes. I do not want that. Callers get those numbers back today, and some of them probably depend on it, knowingly or not. ListLabel.cs passes ErrorUnknownTable through CheckReturn as a bare statement and ignores the result, so if that value falls outside the switch, a new throw would appear where there is silence now. Reporting the kind of number is enough, and it leaves the policy with the caller.

The switch already holds the knowledge I need, so I want it to stay the only place that knows which codes are tolerated. I turn it into a private method, ClassifyOrThrow, which throws as before for the named errors and otherwise answers with a ReturnKind: Tolerated for the listed group, and Result or Unlisted from the default branch depending on the sign. A separate predicate with its own list or ranges would be shorter to read, but then two lists would have to agree forever.

CheckReturn with one argument keeps its signature and delegates to a new overload that also has an out parameter for the kind. An out parameter suits the way the method is used, since the integer remains the return value and can still be passed straight on. Callers that do not care about the kind need not change at all.

For the code on the exception I considered putting the number into each message, and also a property on a common base type. The first changes texts that callers may show or compare. The second depends on how the exception types are declared, and that is a wider change than this need justifies. Every exception has a Data collection, so storing the integer there works for all of them with no demands on their declarations. The key is a constant, ReturnCodeKey, so that the writer and any reader share one spelling.

The number is attached in one catch block around the call to ClassifyOrThrow, followed by a bare throw. The alternative is to have the switch build exceptions and return them, which means rewriting each case only to move the throw keyword. The single catch covers every present case and any case added later, and the bare throw passes on the same exception object with the frames below it intact. Catching Exception is broad, but the only thing inside the try is the switch, and nothing is swallowed.

Reading the value back deserves a small helper, because a handler higher up often holds a wrapper and not the exception that came from here. GetReturnCode walks from the given exception through InnerException and returns the first stored integer it meets. If there is none, or if the argument is null, it returns zero. Zero is a safe answer for that, since zero always goes to the default branch and can never be the reason for a throw.

Take -8 and -106 as examples. Under the present lines CheckReturn(-8) gives -8 and CheckReturn(-106) gives -106, with nothing to tell them apart beyond the caller's own knowledge. Under the new lines both calls still give the same numbers, while the two-argument form sets the kind to Tolerated for the first and Unlisted for the second. CheckReturn(0) still gives 0, and its kind is Result, as it is for any positive value.

For -22 the present method throws LL_CfgNotFound_Exception, and the handler has no number to go with it. Afterwards the same type is thrown, its Data holds the integer -22 under the key, and GetReturnCode gives -22. If some outer layer wraps it in another exception and keeps it as the inner one, GetReturnCode on the wrapper gives -22 as well.

There are a few visible side effects. Since the throw now happens in ClassifyOrThrow, stack traces from the one-argument form gain two frames, and TargetSite names that method where it named CheckReturn. A debugger set to break on thrown exceptions may also stop at the rethrow. I accept both, as neither affects which exception a catch clause selects. When the two-argument form throws, the out value is never handed over in a meaningful state, which is normal for an out parameter, and the doc comment says so.

Several comments become false and have to follow. The header calls CheckReturn the only working member, and the class summary speaks of one static method. The note above the default branch says that the caller must check the number itself, which is no longer the only way. The comment on the tolerated group also needs to say that removing a value from the group altogether now has a visible effect: the number still comes back, but it is reported as Unlisted.

Tests should pin both paths. For the returning path I would check -8, -9 and -103 as Tolerated, -106, -999 and -1011 as Unlisted, and 0 and 1 as Result, each time asserting that the number itself is unchanged in both overloads. For the throwing path I would check -1, -22 and -1010 for the exception type, the unaltered message and the stored integer. GetReturnCode then needs a wrapped exception, an unrelated exception and null, with the last two giving zero.

@@ -1,11 +1,13 @@
 /*
  * Turns an integer return code from the print, preview and storage routines into either a returned
- * value or a thrown exception. CheckReturn is the only working member: a listed tolerated code
- * comes back unchanged, and so does any code the switch does not name, including zero and every
- * positive value. Each other named negative code throws its own exception type, with a message
- * that describes the failing condition and often names the routine that reports it. The class
- * keeps no state and cannot be created from outside, so the method is called statically and a
- * call's result can be passed through it and then used as the return value.
+ * value or a thrown exception. CheckReturn does that work: a listed tolerated code comes back
+ * unchanged, and so does any code the switch does not name, including zero and every positive
+ * value. Each other named negative code throws its own exception type, with a message that
+ * describes the failing condition and often names the routine that reports it. The thrown
+ * exception also carries the numeric code, which GetReturnCode reads back, and an overload of
+ * CheckReturn reports what kind of number was returned. The class keeps no state and cannot be
+ * created from outside, so its methods are called statically and a call's result can be passed
+ * through CheckReturn and then used as the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,41 @@
 {
     #region Exception class
     /// <summary>
-    /// Sealed, with only a private constructor and one static method, so the type serves purely as
-    /// a holder for CheckReturn.
+    /// Sealed, with only a private constructor and static members, so the type serves purely as a
+    /// holder for CheckReturn and for what goes with it: the kinds of returned numbers and the
+    /// code stored on thrown exceptions.
     /// </summary>
     internal sealed class LLException
     {
         /// <summary>
+        /// Key under which the numeric return code is stored in the Data collection of every
+        /// exception that CheckReturn throws. The stored value is an int.
+        /// </summary>
+        internal const string ReturnCodeKey = "LLReturnCode";
+
+        /// <summary>
+        /// Tells apart the numbers that CheckReturn hands back without throwing. Codes that throw
+        /// have no kind, because no number is returned for them.
+        /// </summary>
+        internal enum ReturnKind
+        {
+            /// <summary>
+            /// Zero or a positive number, an ordinary result of the called routine.
+            /// </summary>
+            Result,
+
+            /// <summary>
+            /// A negative code that is listed as tolerated and therefore returned on purpose.
+            /// </summary>
+            Tolerated,
+
+            /// <summary>
+            /// A negative code that is neither tolerated nor tied to an exception type.
+            /// </summary>
+            Unlisted
+        }
+
+        /// <summary>
         /// Private, so code outside the class cannot create instances.
         /// </summary>
         private LLException()
@@ -32,17 +63,52 @@
         /// A single switch decides the outcome: the method either returns its argument untouched or
         /// throws, and never maps one code to another. For example, CheckReturn(0) reaches the
         /// default branch and returns 0, CheckReturn(-8) matches the tolerated group and returns
-        /// -8, and CheckReturn(-22) throws LL_CfgNotFound_Exception.
+        /// -8, and CheckReturn(-22) throws LL_CfgNotFound_Exception. The exception carries the
+        /// code, see GetReturnCode.
         /// </summary>
         internal static int CheckReturn(int returnValue)
         {
-            // tolerated error codes are returned
+            ReturnKind kind;
+            return CheckReturn(returnValue, out kind);
+        }
+
+        /// <summary>
+        /// Returns and throws exactly like the method with one argument, and also reports what
+        /// kind of number is returned. For example, -8 comes back as Tolerated and -106 as
+        /// Unlisted, although neither throws. When the method throws, kind has no meaning.
+        /// </summary>
+        internal static int CheckReturn(int returnValue, out ReturnKind kind)
+        {
+            try
+            {
+                kind = ClassifyOrThrow(returnValue);
+            }
+            catch (Exception error)
+            {
+                // One place for all codes, so a new throwing case needs no extra work to carry
+                // its number.
+                error.Data[ReturnCodeKey] = returnValue;
+                throw;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Holds the switch over all known codes. It throws the matching exception for an error
+        /// code and gives the kind of every other number. It is the only place that knows which
+        /// codes are tolerated.
+        /// </summary>
+        private static ReturnKind ClassifyOrThrow(int returnValue)
+        {
+            // tolerated error codes do not throw
             switch (returnValue)
             {
                 // These cases all fall through to one shared return. They sit between thrown
                 // codes: -55, -53 and -51 throw while -54, -52 and -50 are returned, and -27 and
                 // -25 throw while -26 is returned. Moving a value between this group and the
-                // throwing cases changes whether callers get a number or an exception.
+                // throwing cases changes whether callers get a number or an exception. Removing a
+                // value from the switch altogether still returns the number, but as Unlisted.
                 case -103:
                 case -98:
                 case -97:
@@ -96,7 +162,7 @@
                 case -21:
                 case -9:
                 case -8:
-                    return returnValue;
+                    return ReturnKind.Tolerated;
 
                 // The block from -1010 to -1000 covers preview file and storage errors, each with
                 // a distinct exception type, so a caller can catch one storage failure without
@@ -174,13 +240,33 @@
                 case -2: throw new LL_Task_Active_Exception("Task active error - Only one designer window can be open for each application, you have tried to open a second window (only if hWnd in LlDefine-Layout() is NULL). ");
                 case -1: throw new LL_Bad_JobHandle_Exception("Bad jobhandle error - A function is called with a job handle not generated with LlOpenJob().");
 
-                // Any value not named above is returned as it is, including zero, positive
-                // results, -1011 and below, and -106 to -999. Such codes never throw, so a caller
-                // that needs to react to them has to check the returned number itself.
+                // Any value not named above never throws and reaches the caller as it is. Zero and
+                // positive numbers are ordinary results. The negative ones, -1011 and below and
+                // -106 to -999, are codes this switch does not know, so they are reported as
+                // Unlisted for callers that want to react to them.
                 default:
-                    return returnValue;
-            }
-
+                    return returnValue >= 0 ? ReturnKind.Result : ReturnKind.Unlisted;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the numeric code behind an exception thrown by CheckReturn. Inner exceptions are
+        /// searched too, so the code is still found after another exception has wrapped the first
+        /// one. The result is 0 when there is no code, which is unambiguous because 0 never throws.
+        /// </summary>
+        internal static int GetReturnCode(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                object stored = current.Data[ReturnCodeKey];
+                if (stored is int)
+                {
+                    return (int)stored;
+                }
+            }
+
+            return 0;
         }
     }
     #endregion
